Reading the error log or the process log through GetErrorLog or GetProcessLog disturbs the log being read. The writer is closed for the read, so an entry logged by another thread at that moment can be lost, and ResetLogFiles has the same gap. Each read also writes a new "(re)started" banner, although nothing was restarted. Reading should leave the file as it is, and entries logged during a read or a reset should wait and then be written. ResetLogFiles should still reopen both logs with a banner, and existing callers must keep working unchanged.

GetErrorLog takes a lock on errlog, flushes and closes that writer, reads the file through a StreamReader, leaves the lock, and only then calls InitErrorLog to open a new writer. GetProcessLog does the same with proclog. Two separate problems come out of this: entries can be lost while a log is read, and the read itself changes the file.

The loss comes from the lock object. The lock in LogError is taken on errlog, which is the writer that GetErrorLog has just closed. A thread that waits there is released as soon as GetErrorLog leaves its lock block, and that happens before InitErrorLog has assigned a new writer. The first errlog.Write then hits a closed StreamWriter and throws ObjectDisposedException. The file header says that failures go to the console instead of being thrown, so the message never reaches the log.

Even when the new writer arrives in time, the locking is weak. The waiting thread holds the lock of the old writer, while InitErrorLog locks the new one to write its banner. The two locks do not exclude each other, so an entry can land in the middle of the banner. Two simultaneous GetErrorLog calls can also collide: the second one calls Flush on the writer that the first one closed, and it returns the empty string.

The second problem is easy to show with a single thread. Suppose the error log holds one banner and the entry "14:05:09: Backup failed". Under the present lines, the first GetErrorLog call returns exactly that text, and InitErrorLog then appends another banner with "New Errorlog instance (DBAdmin (re)started)". The second call returns the first text plus that banner, although the program has not been restarted. Under the new lines both calls return the same text, because nothing is written between them.

The threaded case looks like this. Thread A is inside GetErrorLog and thread B calls LogError("Backup failed"). At present B can wake up between the end of A's lock block and the assignment in InitErrorLog, and then its entry is lost. With the new lines B waits on errLock until A has finished reading, finds errlog still open, and writes the entry. A's result does not contain it, but the next read does.

The lock therefore has to be something that is never replaced. I give each log its own static readonly object, errLock and procLock, and use it wherever a writer is used or assigned. Field initialisers run before the body of the static constructor, so both objects exist before the init methods run for the first time. One shared lock would also be correct, but it would make LogProcess wait for a read of the error log, and the present code keeps the two logs independent.

Moving the InitErrorLog call into the existing lock block would be a smaller step, but it is not enough. A waiting thread would still hold the lock of the old writer, and the banner would still be written on every read. The better answer is not to close the writer at all. The old German comment says that the stream is closed to free the file for reading, so I need a way to read while it stays open.

On Windows, a StreamReader constructed from a path opens the file with FileShare.Read, which is refused while another handle has the file open for writing. A FileStream opened with FileAccess.Read and FileShare.ReadWrite accepts the existing writer, and the StreamWriter in turn permits other readers. I put this into ReadLogFile, which both getters use. It reads with Encoding.Default, the same encoding that the writers are opened with, and the using statements release the handle even if ReadToEnd throws. The present code skips srLog.Close() in that case.

I keep the Flush before the read. It makes sure that everything buffered is in the file, and it keeps the present behaviour for a writer that is already closed, for example after a failed reopen: Flush throws, and the getter returns the empty string. What improves is a failed read. Today the writer is already closed at that point and InitErrorLog is skipped, so later entries fail as well. With the new lines a failed read leaves the writer open.

The init methods now assign the writer inside the lock of their log, so a new writer and its banner become available to other threads together. The append flag still comes from Rollfiles. That method can probably choose to start a file over, which today means that a read may truncate the log through the reopen. Since the getters no longer reopen anything, a read can no longer have that effect.

ResetLogFiles really is meant to close and reopen, so it keeps doing so, banners included. It only needs the locks held from the first close to the last reopen. I let it take errLock and then procLock and call ReopenLogFiles, which contains the existing four steps with their separate try blocks. The init methods take their own lock again inside that, which is fine because a C# lock is reentrant on the same thread.

Taking two locks raises the question of deadlock. LogError and GetErrorLog take only errLock, and LogProcess and GetProcessLog take only procLock. ResetLogFiles is the only place that needs both, so no second order exists. A short comment says so, because someone who later nests the locks the other way round would break this. The cost is that logging in either log waits for the whole reset, which consists of two closes and two opens and should be short.

No signature changes. The import code, the startup code and the database tools pass plain strings to LogError and LogProcess, and that compiles and logs as before. Callers of the getters notice one difference: the text no longer gains a banner per read. It still has to be checked that no viewer relies on that banner, but this is improbable, since it announces a restart that did not happen. Several comments describe the close and reopen on read or the writers as lock objects, so they have to change too.

A test should pin down four things. Two GetErrorLog calls in a row with nothing logged in between return equal text, and GetProcessLog behaves the same way. An entry logged after a read appears in the next read. When several threads log numbered entries while another thread reads and resets repeatedly, every number is in the final text exactly once. Finally, ResetLogFiles adds one banner to each log when the files are recent.

@@ -3,8 +3,9 @@
  * held open by a static StreamWriter that the static constructor opens before the class is first
  * used. Both logs are opened the same way: Rollfiles decides whether to append or start over, then
  * a banner with date and time is written and flushed. LogError and LogProcess write timestamped
- * lines under a lock on the writer. GetErrorLog and GetProcessLog close the writer to read the
- * file and then reopen it through the same init path, as ResetLogFiles does for both logs.
+ * lines under a lock object that belongs to the log and is never replaced. GetErrorLog and
+ * GetProcessLog read the file under that lock while the writer stays open. Only ResetLogFiles
+ * closes the writers and reopens them through the same init path.
  * Failures are written to the console instead of being thrown.
  */
 using System;
@@ -22,8 +23,14 @@
         static string errorLogPath;
         static string processLogPath;
         /// <summary>
-        /// The open writers double as lock objects; each run of an init method replaces them with
-        /// new instances, so the object being locked on changes too.
+        /// One fixed lock object per log. Every use of a writer and every replacement of it happens
+        /// under the lock of its log, so no caller meets a writer that is closed for a reopen.
+        /// </summary>
+        static readonly object errLock = new object();
+        static readonly object procLock = new object();
+        /// <summary>
+        /// The open writers. Each run of an init method replaces them with new instances, so they
+        /// must not serve as lock objects themselves.
         /// </summary>
         static StreamWriter errlog;
         static StreamWriter proclog;
@@ -46,12 +53,12 @@
             // decides between appending and truncating.
             bool append = true;
             Rollfiles(processLogPath, out append);
-            // The same encoding is used when GetProcessLog reads the file back.
-            proclog = new StreamWriter(processLogPath, append, Encoding.Default);
-            // This banner marks every opening of the writer, so it appears again after each
-            // GetProcessLog and ResetLogFiles call, not only at program start.
-            lock (proclog)
-            {
+            lock (procLock)
+            {
+                // The same encoding is used when GetProcessLog reads the file back.
+                proclog = new StreamWriter(processLogPath, append, Encoding.Default);
+                // This banner marks every opening of the writer, so it appears again after each
+                // ResetLogFiles call, not only at program start. Reading the log adds none.
                 proclog.WriteLine("###############################################################");
                 proclog.WriteLine("################# New Processlog instance (DBAdmin (re)started)");
                 // Date and time use the current culture's short formats, so the banner carries no
@@ -67,11 +74,11 @@
         {
             bool append = true;
             Rollfiles(errorLogPath, out append);
-            // Opened exactly like the process log, with the same append rule and the same encoding
-            // that GetErrorLog uses for reading.
-            errlog = new StreamWriter(errorLogPath, append, Encoding.Default);
-            lock (errlog)
-            {
+            lock (errLock)
+            {
+                // Opened exactly like the process log, with the same append rule and the same
+                // encoding that GetErrorLog uses for reading.
+                errlog = new StreamWriter(errorLogPath, append, Encoding.Default);
                 errlog.WriteLine("#############################################################");
                 errlog.WriteLine("################# New Errorlog instance (DBAdmin (re)started)");
                 errlog.WriteLine(DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToShortTimeString());
@@ -110,11 +117,25 @@
         #region Logger
 
         /// <summary>
-        /// Closes both writers and reopens them through the init methods. Each of the four steps
+        /// Closes both writers and reopens them through the init methods. Both locks are held for
+        /// the whole reset, so an entry logged meanwhile waits and goes to the new writer.
+        /// </summary>
+        internal static void ResetLogFiles()
+        {
+            // Only this method takes both locks, so their order cannot cause a deadlock.
+            lock (errLock)
+            lock (procLock)
+            {
+                ReopenLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ResetLogFiles; the caller holds both locks. Each of the four steps
         /// has its own try, so a failure while closing one log does not stop the other log from
         /// being reset.
         /// </summary>
-        internal static void ResetLogFiles()
+        private static void ReopenLogFiles()
         {
             try
             {
@@ -163,7 +184,7 @@
         {
             try
             {
-                lock (errlog)
+                lock (errLock)
                 {
                     errlog.Write(DateTime.Now.ToLongTimeString());
                     errlog.Write(": ");
@@ -186,7 +207,7 @@
         {
             try
             {
-                lock (proclog)
+                lock (procLock)
                 {
                     proclog.Write(DateTime.Now.ToLongTimeString());
                     proclog.Write(": ");
@@ -211,32 +232,41 @@
             string returnlog = string.Empty;
             try
             {
-                lock (errlog)
-                {
-                    //Stream schließen um Lesen frei zu bekommen
+                lock (errLock)
+                {
+                    //Puffer schreiben, der Stream bleibt beim Lesen offen
                     errlog.Flush();
-                    errlog.Close();
                     //Lesen
-                    StreamReader srLog = new StreamReader(errorLogPath, Encoding.Default);
-                    returnlog = srLog.ReadToEnd();
-                    srLog.Close();
-                }
-                //Stream erneut öffnen
-                InitErrorLog();
+                    returnlog = ReadLogFile(errorLogPath);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Fehler in GetErrorLog: {0}", e.Message);
             }
 
-            // The reopen writes a new banner into the file, so two calls in a row return texts
-            // that differ by one banner.
+            // Reading writes nothing into the file, so two calls in a row return the same text
+            // unless something was logged or the logs were reset in between.
             return returnlog;
         }
 
         /// <summary>
-        /// Mirrors GetErrorLog for the process log: it closes the writer, reads the file with the
-        /// same encoding, and then reopens the writer with a fresh banner.
+        /// Reads a whole log file with the encoding the writers use. The writer still has the file
+        /// open at that moment, so the reader must tolerate this with FileShare.ReadWrite. The
+        /// StreamReader constructor that takes a path does not, and Windows would refuse it.
+        /// </summary>
+        private static string ReadLogFile(string logFilePath)
+        {
+            using (FileStream fsLog = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader srLog = new StreamReader(fsLog, Encoding.Default))
+            {
+                return srLog.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetErrorLog for the process log: it flushes the writer and reads the file with
+        /// the same encoding, while the writer stays open and the file stays as it is.
         /// </summary>
         internal static string GetProcessLog()
         {
@@ -244,23 +274,18 @@
             string returnlog = string.Empty;
             try
             {
-                lock (proclog)
-                {
-                    //Stream schließen um Lesen frei zu bekommen
+                lock (procLock)
+                {
+                    //Puffer schreiben, der Stream bleibt beim Lesen offen
                     proclog.Flush();
-                    proclog.Close();
                     //Lesen
-                    StreamReader srLog = new StreamReader(processLogPath, Encoding.Default);
-                    returnlog = srLog.ReadToEnd();
-                    srLog.Close();
-                }
-                //Stream erneut öffnen
-                InitProcessLog();
-            }
-            catch (Exception e)
-            {
-                // A failed read or reopen leaves the result empty and is only shown on the
-                // console.
+                    returnlog = ReadLogFile(processLogPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed read leaves the result empty and is only shown on the console. The
+                // writer stays open, so later entries are still logged.
                 Console.WriteLine("Fehler in GetProcessLog: {0}", e.Message);
             }
 
